Resampling a spectrum is unreliable when the wavenumber settings are fractional. With a step such as 0.1, the end wavenumber can be missing from the result although it is a whole number of steps from the start. A fractional start or end can also be refused as out of range when the raw data begins or stops at that very value. A step of zero or less never finishes. Fractional settings should give the full, evenly spaced grid, a step that is not positive should be rejected with the spectrum untouched, and whole-number settings should give the results they give today.

The resampling loop starts at interpStartWaveNumber and keeps adding interpResolution until x passes interpEndWaveNumber. The comment above it promises that the end is included when it lands on a step, and its example of 5900 plus 588 steps of 8 does hold, because those whole numbers are exact in a double. A step of 0.1 has no exact binary form, so each addition rounds and the error builds up with every point. Whether the end survives then depends on which way the rounding falls.

Take a start of 5900, an end of 5901 and a step of 0.1. Near 5900 a double can only move in units of 2^-40, and each addition rounds up by about 0.4 of such a unit. After ten additions x sits about 3.6e-12 above 5901, the loop condition fails, and the spectrum ends at 5900.9 with 10 points. If I count the steps first, (5901 - 5900) / 0.1 comes to 10, and placing each point at start + i * resolution gives 11 points with the last on 5901. For 5900 to 10604 in steps of 8 both ways give the same 589 points.

The range check has a related weakness. The X values go back into the spectrum as floats, while the requested bounds are doubles. The float nearest to 5900.1 is 5900.10009765625, so raw data that begins exactly there compares greater than the double 5900.1 and raises FRA9011_InterpolationMinBoundaryFail. At the other end, the float nearest to 10604.1 is 10604.099609375, which compares less than the setting and raises FRA9012_InterpolationMaxBoundaryFail. Comparing both sides as floats asks the question at the precision the data really has. Since rounding to float never reverses an order, any range accepted now stays accepted, and a real gap such as raw data starting at 5908 for a start of 5900 still fails with the same code and arguments.

That relaxed check means a grid point may lie a fraction of a float step outside the raw points. The code says there is no extrapolation, and I want that to stay true, so I evaluate the spline at x held between the raw minimum and maximum. For the 5900.1 case, X is still written as the float of 5900.1, and Y comes from the spline at the first raw point. When the raw data covers the range in full, holding x this way changes nothing.

I considered keeping the running sum and only widening the loop condition by half a step. That would rescue the end point, but the points in between would still drift, and an end lying more than half a step past the last grid point would gain an extra point beyond the requested range. Counting steps avoids both. The quotient can itself miss a whole number by a rounding error, so I accept the nearest whole number within a millionth of a step and otherwise round down. An end that is not on the grid is therefore still left out, and no point is placed past the end.

A step of zero leaves x where it is, and a negative one moves it away from the end, so today the loop keeps filling the lists until memory runs out whenever the start is not above the end. With a counted grid, a negative step would instead quietly empty the spectrum, which is no better. I throw an ArgumentOutOfRangeException for anything not greater than zero, NaN included. The grid is built before X and Y are cleared, so the spectrum keeps its raw values. The adapters hand over their interpolation settings directly, so they need no change, though whether any of them expects only MeasurementAdapterException still has to be checked.

Tests should pin down the 11 points for 5900 to 5901 by 0.1, the unchanged 589 points for the step of 8, and an end such as 5905 with a step of 2, which must stop at 5904. They should also cover raw data whose first and last X are the floats of 5900.1 and 10604.1, a genuine gap at either end, and a zero and a negative step that leave X and Y as they were.

@@ -3,6 +3,7 @@
  * cubic spline through the raw points with Math.NET, and replaces X and Y with spline values on an
  * evenly spaced grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MathNet.Numerics;
@@ -26,15 +27,20 @@
 
             // There is no extrapolation: the raw data must cover both start and end, and an empty
             // X list already fails at Min().
-            if (x_orig.Min() > interpStartWaveNumber)
+            var xMin = x_orig.Min();
+            var xMax = x_orig.Max();
+
+            // The raw X values are floats, so the bounds are compared in float precision. Otherwise
+            // raw data starting at 5900.1f would not cover a start of 5900.1.
+            if ((float) xMin > (float) interpStartWaveNumber)
             {
                 throw new MeasurementAdapterException("FRA9011_InterpolationMinBoundaryFail",
-                    interpStartWaveNumber, x_orig.Min(), x_orig.Max());
+                    interpStartWaveNumber, xMin, xMax);
             }
-            if (x_orig.Max() < interpEndWaveNumber)
+            if ((float) xMax < (float) interpEndWaveNumber)
             {
                 throw new MeasurementAdapterException("FRA9012_InterpolationMaxBoundaryFail",
-                    interpEndWaveNumber, x_orig.Min(), x_orig.Max());
+                    interpEndWaveNumber, xMin, xMax);
             }
 
             // Generate cubic spline interpolation curve
@@ -43,12 +49,12 @@
             var xvalues = new List<float>();
             var yvalues = new List<float>();
 
-            // The end is included only when it lands on a step; for example, 5900 plus 588 steps
-            // of 8 hits 10604 exactly.
-            for (double x = interpStartWaveNumber; x <= interpEndWaveNumber; x += interpResolution)
+            foreach (var x in BuildGrid(interpStartWaveNumber, interpEndWaveNumber, interpResolution))
             {
                 xvalues.Add((float) x);
-                yvalues.Add((float) cs.Interpolate(x));
+                // A grid point may lie outside the raw data by a float rounding error; the spline
+                // is still evaluated only between the first and the last raw point.
+                yvalues.Add((float) cs.Interpolate(Math.Min(Math.Max(x, xMin), xMax)));
             }
 
             // The old lists are cleared and refilled instead of replaced, so existing references
@@ -58,5 +64,32 @@
             spectrum.X.AddRange(xvalues);
             spectrum.Y.AddRange(yvalues);
         }
+
+        private static List<double> BuildGrid(double start, double end, double resolution)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(resolution > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution,
+                    "The interpolation resolution must be greater than zero.");
+            }
+
+            // The end is included only when it lands on a step; for example, 5900 plus 588 steps
+            // of 8 hits 10604 exactly. The tolerance, a fraction of one step, absorbs the rounding
+            // error of fractional resolutions.
+            const double stepTolerance = 1e-6;
+            var steps = (end - start) / resolution;
+            var nearestStep = Math.Round(steps);
+            var lastStep = Math.Abs(steps - nearestStep) <= stepTolerance ? nearestStep : Math.Floor(steps);
+
+            // Each point is calculated from the start, so rounding errors do not add up.
+            var grid = new List<double>();
+            for (var i = 0; i <= lastStep; i++)
+            {
+                grid.Add(Math.Min(start + i * resolution, end));
+            }
+
+            return grid;
+        }
     }
 }
